The sampling interval dialog accepts any integer, so a negative interval in any of the load boxes or the four visible unload boxes passes straight through to the controller. When a box cannot be parsed, the user gets only the runtime's generic parse message, with no hint of which of the twelve boxes is wrong. The values parsed before the bad box are also already stored in the result arrays. OK should refuse text that is not a whole number of zero or more, say which interval is wrong, and put the cursor there. The results should change only when every box is valid.

Today btnOK_Click runs twelve int.Parse calls in a row inside one try block. The first eight write ret[0] to ret[7] from tbLoad0 to tbLoad7, and the next four write retUnload[0] to retUnload[3] from tbUnLoad0 to tbUnLoad3. Any exception lands in the catch, which shows ex.Message and returns without setting DialogResult, so the modal dialog stays open.

This has three problems. First, nothing stops a negative number. int.Parse takes "-5" happily, so a load interval of -5 reaches the controller. A negative sampling interval has no meaning, while zero is plainly intended, because tbLoad0 and tbUnLoad0 both default to "0". The lower bound should therefore be zero, inclusive.

Second, the error message is whatever the framework exception says. A FormatException or OverflowException message does not name the box, so with eight load boxes and four unload boxes on screen the user has to hunt for the mistake.

Third, the writes are not atomic. The in-method comment admits it: elements parsed before the failure keep their new values. The ret field's own summary says the array stays all zeros until OK succeeds, which is only true the first time, and only if no box fails. If the user fixes nothing and presses Cancel after a failed OK, the getters return a half-updated mix. The main form builds this dialog and passes both getter results to _controller.SetSamplingInterval. It probably checks the dialog result first, but a dialog whose arrays change only on success is safer whatever the caller does.

Two examples. With tbLoad2 holding "-5" and the rest at their defaults, the current code sets ret to 0, 5, -5, 15, 15, 15, 30, 30 and retUnload to 0, 15, 15, 30, and closes with OK. With the new code, OK shows "Load interval 2 must be a whole number of zero or more, not "-5".", focuses tbLoad2, leaves ret and retUnload as they were, and keeps the dialog open. With tbUnLoad1 holding "1.5", the current code has already written all eight load values and retUnload[0] before int.Parse throws, and then shows the framework's format message. The new code shows "Unload interval 1 must be a whole number of zero or more, not "1.5".", focuses tbUnLoad1, and writes nothing.

The fix is a small piece of structure. The constructor already assigns every box by hand. After those assignments I build two arrays of the boxes in index order: loadBoxes with tbLoad0 to tbLoad7, and unloadBoxes with only tbUnLoad0 to tbUnLoad3. The hidden boxes 4 to 7 stay out of unloadBoxes, so they remain unread, exactly as the retUnload comment says. I type these arrays as Control rather than TextBox. Control gives me Text and Focus, which is all I need, and it avoids depending on the designer's exact type for the boxes.

btnOK_Click then allocates scratch arrays sized from ret.Length and retUnload.Length and loops over each group. For every box it calls a private helper, TryReadInterval. The helper trims the text, runs int.TryParse, and rejects both a failed parse and a value below zero. On rejection it shows a message that names the kind, "Load" or "Unload", the index, and the trimmed text, then moves focus to the box and returns false. btnOK_Click returns at the first false. Only after both loops pass does it copy the scratch arrays into ret and retUnload with Array.Copy and set DialogResult to OK. Copying into the existing arrays instead of replacing them matters, because the getters hand out the form's own arrays, as the getter comment says, and any reference a caller already holds should see the committed values.

I prefer int.TryParse to keeping the try/catch with more rules added. The failure is ordinary user input, not an exceptional condition. A single-argument int.TryParse uses the same integer number style and current culture as the single-argument int.Parse, so every string accepted today, such as " 15 " after Trim or "+5", is still accepted. Overflow, for example "99999999999", used to surface as the framework's overflow message. Now int.TryParse returns false and the user gets the same per-box message as for any other bad text.

I considered reporting every bad box in one message. Stopping at the first one keeps the focus behaviour clear: focus goes to the box the message names, and the order stays the old one, load 0 to 7 and then unload 0 to 3.

Several comments have to follow. The file header should describe the validation and the all-or-nothing commit. The retUnload summary stays correct. The in-method comment about partially parsed elements is replaced by one stating that nothing is stored until all boxes pass.

The getters, their names and their return types stay the same, so the main form's call compiles and receives the same arrays. Cancel is untouched. The default texts and hidden boxes are untouched. The visible differences for a user are that negative values are now refused and error messages name the box. A test should pin down several cases. A negative value in any single box keeps the dialog open and leaves both arrays unchanged. Zero is accepted. " 30 " still parses to 30. A bad value in tbUnLoad4 is ignored. After one failed OK and one valid OK, the arrays hold exactly the second set of values.

@@ -1,7 +1,10 @@
 /*
  * Shows sixteen text boxes prefilled with default sampling intervals and converts the entered text
- * into two integer arrays. OK parses every box, then sets DialogResult, which closes the modal
- * dialog. Callers should read the arrays through the two getters only after the dialog returns OK.
+ * into two integer arrays. OK checks every read box for a whole number of zero or more; on the
+ * first bad box it names that box, focuses it and keeps the dialog open without touching the
+ * arrays. Only when all boxes pass does it store the values and set DialogResult, which closes
+ * the modal dialog. Callers should read the arrays through the two getters only after the dialog
+ * returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,14 @@
         /// never read.
         /// </summary>
         int[] retUnload = new int[4];
+        /// <summary>
+        /// The load boxes in index order, so box i feeds ret[i].
+        /// </summary>
+        Control[] loadBoxes;
+        /// <summary>
+        /// The four read unload boxes in index order, so box i feeds retUnload[i].
+        /// </summary>
+        Control[] unloadBoxes;
         public WELNERIAFrmModifySamplingIntervalTime()
         {
             InitializeComponent();
@@ -45,40 +56,59 @@
             tbUnLoad5.Visible = false;
             tbUnLoad6.Visible = false;
             tbUnLoad7.Visible = false;
+
+            this.loadBoxes = new Control[] { this.tbLoad0, this.tbLoad1, this.tbLoad2, this.tbLoad3,
+                this.tbLoad4, this.tbLoad5, this.tbLoad6, this.tbLoad7 };
+            this.unloadBoxes = new Control[] { this.tbUnLoad0, this.tbUnLoad1, this.tbUnLoad2, this.tbUnLoad3 };
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            try
+            // Every box is read into scratch arrays first. A bad box returns without setting
+            // DialogResult, so the dialog stays open and ret and retUnload keep their old values.
+            int[] load = new int[this.ret.Length];
+            int[] unload = new int[this.retUnload.Length];
+
+            for (int i = 0; i < load.Length; i++)
             {
-                // Trim lets " 15 " parse as 15. Empty text or "1.5" throws, and the catch returns
-                // without setting DialogResult, so the dialog stays open. Any elements parsed
-                // before the failure keep their new values.
-                this.ret[0] = int.Parse(this.tbLoad0.Text.Trim());
-                this.ret[1] = int.Parse(this.tbLoad1.Text.Trim());
-                this.ret[2] = int.Parse(this.tbLoad2.Text.Trim());
-                this.ret[3] = int.Parse(this.tbLoad3.Text.Trim());
-                this.ret[4] = int.Parse(this.tbLoad4.Text.Trim());
-                this.ret[5] = int.Parse(this.tbLoad5.Text.Trim());
-                this.ret[6] = int.Parse(this.tbLoad6.Text.Trim());
-                this.ret[7] = int.Parse(this.tbLoad7.Text.Trim());
+                if (!this.TryReadInterval(this.loadBoxes[i], "Load", i, out load[i]))
+                {
+                    return;
+                }
+            }
+            for (int i = 0; i < unload.Length; i++)
+            {
+                if (!this.TryReadInterval(this.unloadBoxes[i], "Unload", i, out unload[i]))
+                {
+                    return;
+                }
+            }
 
-                this.retUnload[0] = int.Parse(this.tbUnLoad0.Text.Trim());
-                this.retUnload[1] = int.Parse(this.tbUnLoad1.Text.Trim());
-                this.retUnload[2] = int.Parse(this.tbUnLoad2.Text.Trim());
-                this.retUnload[3] = int.Parse(this.tbUnLoad3.Text.Trim());
-            }
-            catch (System.Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return;
-            }
+            Array.Copy(load, this.ret, load.Length);
+            Array.Copy(unload, this.retUnload, unload.Length);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Reads one box as a whole number of zero or more. Trim lets " 15 " parse as 15. On
+        /// failure it names the box, moves the focus there and returns false.
+        /// </summary>
+        private bool TryReadInterval(Control box, string kind, int index, out int value)
+        {
+            string text = box.Text.Trim();
+            if (!int.TryParse(text, out value) || value < 0)
+            {
+                System.Windows.Forms.MessageBox.Show(kind + " interval " + index
+                    + " must be a whole number of zero or more, not \"" + text + "\".");
+                box.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
